The device info record hands callers raw codes and text. The antenna and edit-number capabilities are packed integers whose meanings live only in doc comments. The channel number limits, screen resolution and PVR record count are strings. Every caller has to repeat the bit tests and string parsing, and each may handle a missing or malformed value differently. The record itself should answer these questions in typed form. It should also say plainly when a value is absent or unusable. The existing fields and their contents must stay exactly as they are.

DeviceIvyInfo is a plain struct of public fields filled from the native device info. The program builds it in a ToManaged extension with an object initializer, and ConnectionManager keeps the current one in a public connectedDeviceIvy field. Right now the struct has no members beyond those fields. Anything a caller wants to know has to be worked out from raw values by each caller.

Two fields are integer codes with documented meanings. SupportAntennaMode is described as 0 for none, 1 for auto tuning, 2 for instant replay and 3 for both. SupportEditNumMode is described as a flag set: 0x1 for changing mode between Adt and Man, 0x2 for changing number between Digital and Analog, and 0x4 for changing number to copy. A caller that wants to know whether instant replay is available must know that 3 also counts. A caller that tests SupportAntennaMode == 2 gets the wrong answer for a device reporting 3. Those meanings belong next to the field, in code, not only in a comment.

The other weak spot is the fields that hold numbers as String: DigitalMin and DigitalMax, AnalogMin and AnalogMax, CopyMin and CopyMax, XResolution and YResolution, and NumberOfRecord. The struct summary already warns that a default instance has every String null, and that a null range or format string can mean the value was never filled in. So every consumer has to handle null, then parse, and decide what to do with junk. That logic is easy to get subtly wrong, for example by parsing with the current culture or by crashing on null with Int32.Parse.

I want the record to answer these questions itself, without touching any field. Every field keeps its name, type and position. The initializer in ToManaged keeps compiling and producing the same values, and connectedDeviceIvy keeps holding exactly what it holds now.

One choice is between read-only properties and methods. Properties would read more naturally. But this struct is stored on a manager and may well be serialized or shown through reflection somewhere. Some JSON serializers emit get-only properties, so new properties could quietly add keys to any saved or transmitted form of the record. Methods are not picked up that way. So I am adding methods only: SupportsAutoTuning and SupportsInstantReplay next to SupportAntennaMode, and CanChangeModeBetweenAdtAndMan, CanChangeNumberBetweenDigitalAndAnalog and CanChangeNumberToCopy next to SupportEditNumMode. I am placing each one right after the field it reads, so the doc comment describing the code sits beside the code that interprets it.

For SupportAntennaMode I read the value as bits, 0x1 for auto tuning and 0x2 for instant replay. The documented values 0 to 3 map exactly onto that: 1 and 3 give auto tuning, 2 and 3 give instant replay, 0 gives neither. An exact-value switch would match the comment only for those four values. The bit reading matches them too and treats 3 as both without a special case. For an undocumented value such as 5 it reports auto tuning. I think that is a fair reading of a code that is clearly built from two bits. SupportEditNumMode is documented as flags already, so a mask test on each flag is the obvious fit.

For the numeric strings I am adding Try-style readers that return Boolean and give the numbers through out parameters: TryGetDigitalRange, TryGetAnalogRange, TryGetCopyRange, TryGetResolution and TryGetNumberOfRecord. This follows the Int32.TryParse pattern callers already know. It also keeps "missing or malformed" as a normal answer rather than an exception. That matters because a default instance is a legitimate state of this struct.

All parsing goes through one private static helper, TryParseNumber. It calls Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a using for System.Globalization. Int32.TryParse already returns false for null, so the helper needs no separate null branch. The invariant culture keeps results the same on any machine locale. NumberStyles.Integer allows surrounding whitespace and a leading sign, but no thousands separators or decimals.

A second helper, TryParseRange, reads a min and max pair. It fails if either side fails or if min is greater than max. A reversed range is not something a caller can use to check a channel number, so reporting it as unusable is better than handing it back. On any failure both outputs are set to 0. That way callers never see half a result.

TryGetResolution treats width or height of zero or below as a failure. TryGetNumberOfRecord rejects negative counts and accepts zero, since a PVR that can store no records is a real answer. Both also reset their outputs to 0 on failure.

One compile detail matters. When both out values come from two parse calls, I combine them with & rather than &&. With short-circuiting, the second out parameter would not be definitely assigned when the first parse fails, and the compiler would reject it. The non-short-circuit & runs both calls, and the failure branch then overwrites both values anyway.

Here are some examples. A default DeviceIvyInfo has DigitalMin and DigitalMax null, so TryGetDigitalRange returns false with min and max 0. SupportAntennaMode is 0, so SupportsAutoTuning and SupportsInstantReplay are both false. If the device reports DigitalMin "1" and DigitalMax "999", today a caller just has two strings. After the change, TryGetDigitalRange returns true with 1 and 999. With AnalogMin "100" and AnalogMax "10", TryGetAnalogRange returns false with 0 and 0. XResolution "1920" and YResolution "1080" give true with 1920 and 1080, while "1920" with "0" gives false. SupportAntennaMode 3 makes both antenna methods true. SupportEditNumMode 5 makes CanChangeModeBetweenAdtAndMan and CanChangeNumberToCopy true and CanChangeNumberBetweenDigitalAndAnalog false.

I am leaving SupportDRMType alone. Its comment explicitly says no meaning is documented, so inventing flag readers there would be guessing. SupportChannelLock and SupportChannelInfo are already their own types. The format strings PlayerContainer, VideoFormat and the audio fields are free text, not numbers, so there is nothing to parse. The struct summary stays true: the record is still copied by value, and the new methods only read the copy they are called on.

Tests should cover several things. Check each antenna value from 0 to 3, and each edit flag alone and combined. Check null, empty, whitespace-padded, signed, decimal and reversed range strings. Check zero and negative resolution and record counts, and confirm that failing calls leave every out value at 0. One more test should build a DeviceIvyInfo with an object initializer as ToManaged does and confirm the fields read back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ValroVo.IvyCore.Helpers;
 
 namespace ValroVo.IvyCore.Models
@@ -19,6 +20,20 @@
         /// </summary>
         public Int32 SupportAntennaMode;
         /// <summary>
+        /// true if SupportAntennaMode includes auto tuning (1 or 3)
+        /// </summary>
+        public Boolean SupportsAutoTuning()
+        {
+            return (SupportAntennaMode & 0x1) != 0;
+        }
+        /// <summary>
+        /// true if SupportAntennaMode includes instant replay (2 or 3)
+        /// </summary>
+        public Boolean SupportsInstantReplay()
+        {
+            return (SupportAntennaMode & 0x2) != 0;
+        }
+        /// <summary>
         /// true if support and NumFound greated than 0
         /// </summary>
         public Boolean SupportDTV;
@@ -49,6 +64,27 @@
         /// </summary>
         public Int32 SupportEditNumMode;
         /// <summary>
+        /// true if SupportEditNumMode has flag 0x1 (change mode between Adt and Man)
+        /// </summary>
+        public Boolean CanChangeModeBetweenAdtAndMan()
+        {
+            return (SupportEditNumMode & 0x1) != 0;
+        }
+        /// <summary>
+        /// true if SupportEditNumMode has flag 0x2 (change number between Digital and Analog)
+        /// </summary>
+        public Boolean CanChangeNumberBetweenDigitalAndAnalog()
+        {
+            return (SupportEditNumMode & 0x2) != 0;
+        }
+        /// <summary>
+        /// true if SupportEditNumMode has flag 0x4 (change number to copy)
+        /// </summary>
+        public Boolean CanChangeNumberToCopy()
+        {
+            return (SupportEditNumMode & 0x4) != 0;
+        }
+        /// <summary>
         /// Digital Min Number
         /// </summary>
         public String DigitalMin;
@@ -73,6 +109,30 @@
         /// </summary>
         public String CopyMax;
         /// <summary>
+        /// Reads DigitalMin and DigitalMax as numbers.
+        /// false (and 0, 0) if either is missing, not a whole number, or min is greater than max
+        /// </summary>
+        public Boolean TryGetDigitalRange(out Int32 min, out Int32 max)
+        {
+            return TryParseRange(DigitalMin, DigitalMax, out min, out max);
+        }
+        /// <summary>
+        /// Reads AnalogMin and AnalogMax as numbers.
+        /// false (and 0, 0) if either is missing, not a whole number, or min is greater than max
+        /// </summary>
+        public Boolean TryGetAnalogRange(out Int32 min, out Int32 max)
+        {
+            return TryParseRange(AnalogMin, AnalogMax, out min, out max);
+        }
+        /// <summary>
+        /// Reads CopyMin and CopyMax as numbers.
+        /// false (and 0, 0) if either is missing, not a whole number, or min is greater than max
+        /// </summary>
+        public Boolean TryGetCopyRange(out Int32 min, out Int32 max)
+        {
+            return TryParseRange(CopyMin, CopyMax, out min, out max);
+        }
+        /// <summary>
         /// Support regional variant for TV feature
         /// </summary>
         public Boolean SupportRegionalVariant;
@@ -89,6 +149,21 @@
         /// </summary>
         public String YResolution;
         /// <summary>
+        /// Reads XResolution and YResolution as numbers.
+        /// false (and 0, 0) if either is missing, not a whole number, or not greater than 0
+        /// </summary>
+        public Boolean TryGetResolution(out Int32 width, out Int32 height)
+        {
+            Boolean parsed = TryParseNumber(XResolution, out width) & TryParseNumber(YResolution, out height);
+            if (!parsed || width <= 0 || height <= 0)
+            {
+                width = 0;
+                height = 0;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Media Container
         /// </summary>
         public String PlayerContainer;
@@ -116,6 +191,19 @@
         /// PVR record size
         /// </summary>
         public String NumberOfRecord;
+        /// <summary>
+        /// Reads NumberOfRecord as a number.
+        /// false (and 0) if it is missing, not a whole number, or negative
+        /// </summary>
+        public Boolean TryGetNumberOfRecord(out Int32 count)
+        {
+            if (!TryParseNumber(NumberOfRecord, out count) || count < 0)
+            {
+                count = 0;
+                return false;
+            }
+            return true;
+        }
         /// <summary>
         /// true if contains action tag info
         /// </summary>
@@ -138,5 +226,22 @@
         /// </summary>
         public Int32 SupportDRMType;
         public Boolean SupportGUICloneView;
+
+        private static Boolean TryParseNumber(String text, out Int32 value)
+        {
+            return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static Boolean TryParseRange(String minText, String maxText, out Int32 min, out Int32 max)
+        {
+            Boolean parsed = TryParseNumber(minText, out min) & TryParseNumber(maxText, out max);
+            if (!parsed || min > max)
+            {
+                min = 0;
+                max = 0;
+                return false;
+            }
+            return true;
+        }
     }
 }
